QueryValue still returns a shop setting after its expiry time has passed, as long as the row has not been purged. An expired key should give the caller's default instead, following the same expiry rule as InitAndQueryData, so both reads agree on which settings are live.

QueryValue selects only the value column for a key and returns whatever the first row holds. It never looks at expire_time, so a dead setting stays readable until a load through InitAndQueryData clears it out. That load already treats a row as expired when expire_time is above zero and the current time in seconds is strictly greater. LocalData fills its map from that load, so a direct query made just before it can disagree with it once a key's time has run out.

I want the single-key read to fetch expire_time as well and fall back to def when the row is expired. The condition could go into the SQL text, but then the rule would exist once in SQL and once in C#, and the strict comparison would be easy to get wrong in one of them. A small private helper taking the expiry and the current time lets both reads share one test, and the bulk load keeps its existing outcome. I also leave the expired row where it is: a read should not start deleting, and InitAndQueryData already queues such keys for removal.

Take a row with value "blue" and expire_time 1000, queried with def "red". At time 1001 the present code returns "blue"; with the check it returns "red". At exactly 1000 both return "blue", because the comparison is strict. A row with expire_time 0 gives "blue" at any time, and a null expire_time has to be read as 0, as the bulk load does, otherwise GetInt64 would probably throw on rows stored without an expiry.

The visible difference for callers is that an expired key now looks like a missing one. Tests should pin down a past expiry, an expiry equal to the current second, zero and null, and should confirm that InitAndQueryData still skips the same rows. Pinning the boundary second probably needs a controllable clock; the helper takes the time as an argument, but QueryValue itself reads it from DateUtils.

@@ -61,19 +61,30 @@
                 return def;
             }
             SQLiteConnection conn = GetConn();
-            String sql = "select value from " + TableName() + " where vkey = @vkey  limit 1";
+            String sql = "select value,expire_time from " + TableName() + " where vkey = @vkey  limit 1";
             SQLiteCommand command = new SQLiteCommand(sql, conn);
             command.Parameters.AddWithValue("@vkey", key);
             var reader = command.ExecuteReader();
-            // Expiry is not checked here, so an expired row not yet purged by InitAndQueryData is
-            // still returned.
+            // An expired row counts as missing, so def is returned. The row itself is left for
+            // InitAndQueryData to purge.
             while (reader.Read())
             {
+                long expire_time = reader.IsDBNull(1) ? 0 : reader.GetInt64(1);
+                if (IsExpired(expire_time, DateUtils.getTimeStampSeconds()))
+                {
+                    break;
+                }
                 def = reader.GetString(0);
                 break;
             }
 
             return def;
+        }
+
+        // Both times are in seconds. An expireTime of 0 never expires.
+        private static bool IsExpired(long expireTime, long now)
+        {
+            return (expireTime > 0) && (now > expireTime);
         }
 
 
@@ -99,7 +110,7 @@
                         // Example: with expire_time 1000, a current time of 1001 skips the row and
                         // queues it for deletion. At exactly 1000 the row is kept, because the
                         // test is strictly greater-than.
-                        if ((expire_time > 0) && (timestemp > expire_time))
+                        if (IsExpired(expire_time, timestemp))
                         {
                             delKeys.Add(key);
                             continue;
